The countdown item can tell a popup about every tick and about the finish, but about nothing in between. A popup that wants to react once when little time is left, say in the last minute, has to watch every tick, remember whether it has already reacted, and reset that memory when the countdown restarts. Let a popup ask to be told a single time per countdown, with the time left, once the remaining time is at or below a limit it chooses. This should also work if the popup asks while the countdown is already inside that limit. Popups that don't ask should notice no difference.

The item has two ways to report on a live countdown. The tick listener receives the remaining time on each update, and the finish callback runs at zero. A popup that cares about one moment near the end, for instance to change a button in the last minute, has no direct signal for it. It can only build one from the tick listener, and the state that needs, whether the moment has already been handled, belongs to the countdown rather than to the popup.

Building it outside is also easy to get wrong. The remaining time is the end stamp minus the server stamp, so it is not a counter that steps down by exactly one. Take an end stamp of 1000 and updates at server stamps 939 and 941. The tick listener receives 61 and then 59, and a popup testing for exactly 60 never reacts. Testing for 60 or less reacts at 59, but again at 58 and at every later tick unless the popup keeps a flag. With a limit of 60 held in the item, 61 does nothing, 59 calls the new listener with 59, and 58 is ignored because the report has been made.

I considered giving SetTickListener an extra limit argument. That would mix two contracts in one slot: a repeated notification and a single one, with only one delegate field between them. A popup may well want both. CropHarvestingPopup, for one, already passes its own OnTick there. A separate listener with its own limit leaves that method and its callers alone, and a popup that never registers one only costs a null check per update.

Timing of registration matters. InitTimeCountdown runs UpdateTimer straight away, so a listener registered afterwards has missed the first update. SetTickListener merely stores the delegate, which means such a listener waits for the next tick. Suppose the countdown starts with 30 left and the limit is 60: waiting would deliver roughly 29 a second late. I therefore check the remaining time during registration whenever a timer is running, so the callback gets 30 at once. The consequence is that it can run before the registering call returns, and the popup's handler has to be ready for that. The timer check also protects registration before any countdown exists, since the network manager is only assigned in InitTimeCountdown.

The single report has to be per countdown, not per item, because the same item can be started again with a new end stamp. InitTimeCountdown clears the flag before its first update, so a listener registered earlier is armed again and can be called from that very update. Registering a listener clears the flag too, because a new limit deserves its own report. Passing null removes the listener.

Zero stays the business of the finish callback. If the remaining time jumps from above the limit to zero or below between two updates, only the finish callback runs. Reporting that little time is left when none is left would mislead the popup. The check made at registration applies the same rule, so a value that is not positive is ignored there and the next tick handles the finish.

Order inside an update needs some care because handlers can restart the countdown. I set the flag before calling the listener, so a restart from within it leaves the new countdown armed instead of being marked as reported on return. I also call it ahead of the tick listener. If the tick handler ran first and extended the countdown, the old remaining time could use up the single report of the new one. The price is that, when the new listener itself restarts the countdown, the tick listener sees the old value once. A listener that restarts with an end still inside its own limit would call itself again, so a restart should go beyond the limit.

A test should pin down the 61, 59, 58 sequence with exactly one call carrying 59, a value exactly equal to the limit, registration at 30 left with an immediate call, a second countdown reporting again, and a jump past zero producing only the finish. It should also confirm that tick values are unchanged when no such listener is registered.

@@ -2,7 +2,8 @@
  * Shows an old duration beside a new one that can count down live, plus a help button that opens
  * TimeCountdownProHelpPopup with text built by SetPropertyType. InitTimeCountdown stores the end
  * stamp, runs UpdateTimer once and, while time remains, attaches a repeating timer. Each tick
- * updates the new time and notifies the tick listener; at zero it cancels the timer and calls the
+ * updates the new time and notifies the tick listener, and an optional listener is called once when
+ * the remaining time is at or below its limit; at zero the tick cancels the timer and calls the
  * finish callback. SetPropertyType has to run before the button is pressed, otherwise the text is
  * empty and no popup opens.
  */
@@ -43,6 +44,9 @@
         private long _endTime;
         private Action _finish;
         private Action<long> _tick;
+        private long _remainingLimit;
+        private Action<long> _remainingReached;
+        private bool _isRemainingReported;
 
         public void InitTime(long oldTime, long newTime)
         {
@@ -56,6 +60,8 @@
         {
             _endTime = endTime;
             _finish = finish;
+            // Every countdown may report its remaining time once, so a restart arms the listener again.
+            _isRemainingReported = false;
             _networkManager = Singleton<HotfixApp>.Instance().GetNetworkManager();
             SetOldTimeText(oldTime);
             UpdateTimer();
@@ -73,6 +79,21 @@
         public void SetTickListener(Action<long> tickAction)
         {
             _tick = tickAction;
+        }
+
+        // Calls reachedAction once per countdown, with the seconds left, as soon as the remaining
+        // time is at or below the given number of seconds. Pass null to remove the listener.
+        public void SetRemainingTimeListener(long seconds, Action<long> reachedAction)
+        {
+            _remainingLimit = seconds;
+            _remainingReached = reachedAction;
+            _isRemainingReported = false;
+            // A listener set after InitTimeCountdown has missed the first update, so a running
+            // countdown is checked here instead of one tick later.
+            if (_timer != null)
+            {
+                NotifyRemainingTime(_endTime - _networkManager.GetGameServerStamp());
+            }
         }
 
         //设置文字
@@ -147,7 +168,25 @@
                 return;
             }
             TextNewTime.text = TimeFormatUtils.TimeStampFormat(countdown);
+            // Runs before the tick listener, which may restart the countdown and make this value stale.
+            NotifyRemainingTime(countdown);
             _tick?.Invoke(countdown);
+        }
+
+        private void NotifyRemainingTime(long countdown)
+        {
+            if (_remainingReached == null || _isRemainingReported)
+            {
+                return;
+            }
+            // Zero and below belong to the finish callback.
+            if (countdown <= 0 || countdown > _remainingLimit)
+            {
+                return;
+            }
+            // Set before the call, so that a restart from inside the listener stays armed.
+            _isRemainingReported = true;
+            _remainingReached.Invoke(countdown);
         }
 
         [ComponentEvent("ButtonHelp")]
